The character-skill gauge that the player prefab receives cannot be seen. It is built as a bare "SkillMeter" object with an empty "Fill" child. No renderer is attached to either, so filling the meter during a race draws nothing, although the comment says the Fill child shows the charge.

Players should see the gauge: a dark background bar with a coloured fill bar over it that grows from the left as the skill charges. It should sit centred above the player's standing collider. It must still be hidden and shown as it is today, survive scene loads, and be built only once on the prefab.

PreparePrefab loads the player prefab and, on the first call only, adds the components PlayerControl needs. At the end of that block it creates the skill meter. A new GameObject named "SkillMeter" gets a SkillMeterEffect and is marked DontDestroyOnLoad while it is still a root. It is then parented under the prefab. A second new GameObject named "Fill" is parented under the meter, and its transform is handed to MainSkillMeter.Fill. Neither object has a renderer and neither is sized or placed, so the meter has nothing to draw. The comment promises a Fill child that "shows the charge", but within this builder nothing is visible. SkillMeterEffect probably only drives the Fill transform, most likely its x scale, from the charge. If so, the gauge changes state invisibly.

The builder is the place that gives the gauge its shape, because it is the place that creates the gauge. I want the gauge to work for every path that goes through PreparePrefab: the own player and NPCs over the network, and local players from GetPlayer. The other option the code suggests is to give the prefab resource hand-made meter children. But the prefab deliberately receives its parts here, and a meter in the resource would be duplicated or would conflict with the one built in code. So the bars stay in code, next to the meter they belong to.

Here is the design. The meter transform carries the bar's size: its localScale becomes (SkillMeterWidth, SkillMeterHeight, 1). Each bar is then a one-unit square in meter space. Both bars use a single sprite made from a 1×1 white texture with a pixels-per-unit of 1 and a pivot at the left edge, middle height, (0, 0.5). Because of that pivot, scaling Fill along x grows the bar rightwards from the meter's left edge. A Fill x scale of 1 means exactly full and 0 means empty, whatever width is chosen. That is the range SkillMeterEffect most likely works in, but that still has to be checked. The colours come from the renderer tint, so one white sprite serves both bars. A "Back" bar with sortingOrder 0 sits under the "Fill" bar with sortingOrder 1.

Placement comes from the standing collider, which is already assigned a few lines earlier. The meter's localPosition is (-SkillMeterWidth × 0.5, StandCollider.size.y × 0.5 + SkillMeterGap, 0). The x value centres the left-pivoted bar over the object's origin. The y value lifts it half the collider's height plus a gap. This assumes the collider sits around the object's origin, and it uses whatever size the collider got when it was added. Take a collider height of 2 with the constants 1, 0.15 and 0.2. The meter sits at (-0.5, 1.2, 0) with scale (1, 0.15, 1). A half charge, Fill x scale 0.5, covers the meter's local x from 0 to 0.5, which is half a world unit starting at -0.5. The background covers the full unit from -0.5 to 0.5. Today the same half charge leaves Fill scaled by half on an object that draws nothing.

I split the work into two small private helpers. CreateBarSprite builds the texture and sprite. AddBar creates a named child with a SpriteRenderer, parents it to the meter, resets its local position to zero and its scale to one, sets sprite, colour and order, and returns the renderer. The Fill transform passed to MainSkillMeter comes from that renderer. The field therefore still refers to a child named "Fill", as it does today. Code elsewhere that looks the child up by name or uses the field directly keeps working.

Several edge cases need care. The bars are parented under a meter that is already in the DontDestroyOnLoad hierarchy, so they survive scene loads as the meter does. The texture and sprite are referenced by the renderers, so they stay alive with them. Whatever Awake does to hide the meter, most likely deactivating its object, also hides both children. The whole block still runs only when the prefab lacks a PlayerControl, so repeated calls to PreparePrefab from GetPlayer or the network calls do not stack further bars. A 1×1 texture is uniformly white, so filtering and wrap mode make no visible difference. If the prefab root is flipped by a negative x scale for facing, the meter flips with it. The fill would then grow right to left, which I accept for now.

Nothing else in the builder changes. The collider setup, the PhotonView, the observed component, the trigger receiver, the names and the instantiation calls stay as they are. The meter keeps its name "SkillMeter". The only new names are private, so callers such as the multiplayer manager and the level control, which only call the three public builders, are unaffected. I also rewrite the comment above the meter so it describes the two bars rather than an empty Fill child.

A test should load the prefab through GetPlayer and check several things under MainSkillMeter: a "Back" child and a "Fill" child, each with a SpriteRenderer; Fill's order above Back's; and MainSkillMeter.Fill equal to the Fill renderer's transform. It should check that the meter's localScale x equals the bar width and that its localPosition y is above zero. A second GetPlayer call should leave exactly two bar children. A further check could set Fill's x scale to 0.5 and confirm that the Fill renderer's world bounds span half the background's width, starting at its left edge.

@@ -7,6 +7,14 @@
 public static class PlayerControlGenerater
 {
     public const string PlayerPrefabName = "Prefabs/Role/Player";
+
+    // Skill meter layout in world units: the bar's width and height, and the gap between the top
+    // of the standing collider and the bar.
+    private const float SkillMeterWidth = 1f;
+    private const float SkillMeterHeight = 0.15f;
+    private const float SkillMeterGap = 0.2f;
+    private static readonly Color SkillMeterBackColor = new Color(0f, 0f, 0f, 0.6f);
+    private static readonly Color SkillMeterFillColor = new Color(1f, 0.8f, 0.1f, 1f);
 
     /// <summary>
     /// Instantiates the local player over the network; PlayerControl.OnPhotonInstantiate reads the player's properties.
@@ -62,16 +70,49 @@
             player.SlideCollider.enabled = false;
             player.OtherPlayerTriggerReceiver = prefab.AddComponent<TriggerEnter2DReceiver>();
             prefab.GetComponent<PhotonView>().observed = player;
-            // The character-skill gauge: a child (Awake hides it, the race shows it) whose Fill child shows the charge;
-            // kept over scene loads, as the prefab is.
+            // The character-skill gauge: a child (Awake hides it, the race shows it) drawn as a dark
+            // Back bar with a Fill bar over it that shows the charge; kept over scene loads, as the prefab is.
             player.MainSkillMeter = new GameObject("SkillMeter").AddComponent<SkillMeterEffect>();
             // Called while the object is still a root, which Unity requires, and only then
             // parented.
             Object.DontDestroyOnLoad(player.MainSkillMeter.gameObject);
-            player.MainSkillMeter.transform.parent = prefab.transform;
-            player.MainSkillMeter.Fill = new GameObject("Fill").transform;
-            player.MainSkillMeter.Fill.parent = player.MainSkillMeter.transform;
+            Transform meter = player.MainSkillMeter.transform;
+            meter.parent = prefab.transform;
+            // The meter itself carries the bar size, so each bar is one unit wide in meter space and a
+            // Fill x scale of 1 means a full charge. It is centred over the object's origin, half the
+            // standing collider's height plus a gap above it.
+            meter.localPosition = new Vector3(-SkillMeterWidth * 0.5f, player.StandCollider.size.y * 0.5f + SkillMeterGap, 0f);
+            meter.localScale = new Vector3(SkillMeterWidth, SkillMeterHeight, 1f);
+            Sprite bar = CreateBarSprite();
+            AddBar("Back", meter, bar, SkillMeterBackColor, 0);
+            player.MainSkillMeter.Fill = AddBar("Fill", meter, bar, SkillMeterFillColor, 1).transform;
         }
         return prefab;
     }
+
+    /// <summary>
+    /// A one-unit white square, pivoted at its left edge so that scaling it along x grows it to the right.
+    /// </summary>
+    private static Sprite CreateBarSprite()
+    {
+        Texture2D texture = new Texture2D(1, 1);
+        texture.SetPixel(0, 0, Color.white);
+        texture.Apply();
+        return Sprite.Create(texture, new Rect(0f, 0f, 1f, 1f), new Vector2(0f, 0.5f), 1f);
+    }
+
+    /// <summary>
+    /// A child bar of the skill meter, tinted by its renderer; a higher order draws on top.
+    /// </summary>
+    private static SpriteRenderer AddBar(string name, Transform meter, Sprite sprite, Color color, int order)
+    {
+        SpriteRenderer bar = new GameObject(name).AddComponent<SpriteRenderer>();
+        bar.transform.parent = meter;
+        bar.transform.localPosition = Vector3.zero;
+        bar.transform.localScale = Vector3.one;
+        bar.sprite = sprite;
+        bar.color = color;
+        bar.sortingOrder = order;
+        return bar;
+    }
 }
